URL links are always registered to open the file this code is built into. An installation that puts a stable launcher in front of a versioned copy of the app can't point links at the launcher, so the registration goes stale whenever the versioned file moves. Let the code that creates the installer choose which executable handles the links. The open command, the icon and the elevated relaunch should all follow that choice. A path that isn't absolute, or that names no file, should be refused up front. With no choice made, everything stays as it is today.

The installer has a single idea of who handles a link: the file of the assembly that contains it. RegisterUrlProtocol formats the open command from Assembly.GetExecutingAssembly().Location, the icon is formatted from the same expression, and RunElevatedCommand asks for it a third time to find what to start. None of the three can be influenced from outside, since the constructors accept only a registry and an elevation callback.

That is fine when the app is one executable in a fixed folder. It is awkward when a small launcher sits in front of a copy whose folder changes with each version, or when this class is compiled into a library that another program hosts. In the first case the stored command names a path that soon goes away. In the second it names something Windows cannot start as a program at all.

The natural seam is the constructor. The elevation callback is already an optional collaborator there, with null meaning the built-in behaviour, so a third argument with the same convention fits what is already in place. I add an overload instead of an optional parameter on the existing constructor, because that keeps the two-argument signature for code already compiled against it. The importing constructor still passes through the two-argument one, so composition should see no difference.

I consider making the path a settable property and decide against it. The class is exported with a shared creation policy, so one instance may serve several consumers, and a setter would let one of them redirect links for all the others after the fact. An argument fixed at construction, held in a readonly field next to the registry, avoids that question entirely.

Another route would be to pass the path to RegisterUrlProtocol itself. That method is virtual and takes no arguments, and Install is what callers normally go through, so the value would have to travel through more signatures. It would also leave the elevated relaunch without the information unless it were stored anyway. One field that all three places read is smaller and cannot get out of step.

Elevation needs the most thought. The callback receives only --install or --uninstall, with no room for a path. If the default kept starting this assembly, the new process would probably build its installer the ordinary way and register this assembly, silently undoing the choice. Starting the chosen executable means the process that gains the rights is the one links should open, and when it registers itself the result is the intended one. So RunElevatedCommand stops being static and reads the field.

That does put a requirement on the chosen executable: it has to understand --install and --uninstall, as well as the -u argument that carries the clicked address. A launcher that simply forwards its arguments would pass them to the real app, which then registers its own path instead. I can't settle that from inside this class, so the constructor's documentation states it and points to the elevation callback as the way out for a handler that doesn't take those switches.

Take an assembly at C:\app\Desktop.exe. Today the command is "C:\app\Desktop.exe" -u="%1" and the icon value is C:\app\Desktop.exe,-1. With null, or with either existing constructor, the new code falls back to the same Location value, so both strings come out identical. If the caller instead names C:\app\Launcher.exe, the command becomes "C:\app\Launcher.exe" -u="%1", the icon becomes C:\app\Launcher.exe,-1, and an elevated relaunch starts C:\app\Launcher.exe.

The early check in RegisterUrlProtocol compares the stored command with the one just formatted. Because the handler is part of that string, switching from one handler to another makes the comparison fail and registration goes ahead, which is what I want. No extra bookkeeping is required there. The icon is compared in the same manner before it is written, so it follows the switch too.

A path from outside also needs checking, which an assembly location never did. Windows may run the stored command from any working directory, so a relative path would work or fail by accident. Path.IsPathRooted is too lenient for this: it accepts C:Launcher.exe and \Launcher.exe, both of which still lean on some current directory or drive. I look at the length of Path.GetPathRoot instead. The roots of those two are C: and \, and Launcher.exe has an empty root, all shorter than the three characters of C:\, while a network share's root is longer.

Once a path passes, I run it through Path.GetFullPath. A caller might write C:\app\current\..\Launcher.exe on one run and C:\app\Launcher.exe on the next; without normalising, the stored command would look different and be rewritten each time for no reason. After that, an empty file name means the caller gave a folder such as C:\app\, and that is refused as well. Both refusals are an ArgumentException naming the parameter, raised in the constructor, before anything touches the registry.

I deliberately don't require the file to exist. A setup step may well register the scheme before the launcher has been copied into place, and checking the disk would tie construction to that order. It would also force tests to create real files just to look at the strings. A missing file shows itself clearly enough when something tries to start it, and the current code makes no such check for its own path either.

The fallback to the assembly location skips validation on purpose. That value is whatever the runtime reports, and running it through new rules could make construction fail somewhere it succeeds now. The command-line tests create the installer with only a WindowsRegistry, and that call keeps compiling and keeps getting the assembly's own path. The comments that say the relaunch always starts the running executable stop being true, so the one at the top and the one beside the callback need new wording.

Tests should pin down both sides. With a substitute registry and a chosen path, the open command and the icon should carry that path; with null they should carry the assembly location exactly as before. An empty string, Launcher.exe, \Launcher.exe, C:Launcher.exe and C:\app\ should each throw ArgumentException, and a path with .. in it should be stored in its normalised form. The elevated start itself shows a prompt, so I would leave that to a manual check.

@@ -2,14 +2,16 @@
  * Registers the app as the handler of a custom URL scheme under the current user's
  * Software\Classes key, and removes that registration again. Install and Uninstall call the
  * virtual registry methods. If either throws UnauthorizedAccessException, they relaunch the
- * running executable with --install or --uninstall through elevateCommand, unless a debugger is
- * attached. Registration writes only what differs from the values already present.
+ * handler executable with --install or --uninstall through elevateCommand, unless a debugger is
+ * attached. The handler is the file of this assembly unless the constructor is given another
+ * one. Registration writes only what differs from the values already present.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using NLog;
 
@@ -30,18 +32,46 @@
         readonly Action<string> elevateCommand;
         readonly IRegistry registry;
 
+        /// <summary>
+        /// Path of the executable that opens the links. The open command, the icon and the
+        /// elevated relaunch are all built from it.
+        /// </summary>
+        readonly string handlerPath;
+
         [ImportingConstructor]
         public UrlProtocolInstaller(IRegistry registry) : this(registry, null)
         {
         }
 
         public UrlProtocolInstaller(IRegistry registry, Action<string> elevateCommand)
+            : this(registry, elevateCommand, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that registers the given executable as the handler of the scheme.
+        /// </summary>
+        /// <param name="registry">The registry to write the registration to.</param>
+        /// <param name="elevateCommand">
+        /// Runs --install or --uninstall with elevated rights, or null to start the handler itself
+        /// elevated with that argument.
+        /// </param>
+        /// <param name="handlerPath">
+        /// Absolute path of the executable that opens the links, or null for the file of this
+        /// assembly. It receives the clicked URL as -u="...". Unless elevateCommand is supplied,
+        /// it must also accept --install and --uninstall.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The handler path is not absolute or does not name a file.
+        /// </exception>
+        public UrlProtocolInstaller(IRegistry registry, Action<string> elevateCommand, string handlerPath)
         {
             Ensure.ArgumentNotNull(registry, "registry");
 
             this.registry = registry;
+            this.handlerPath = ResolveHandlerPath(handlerPath);
             // The command runner can be supplied; it defaults to RunElevatedCommand, which starts
-            // a new elevated process of this executable.
+            // a new elevated process of the handler executable.
             this.elevateCommand = elevateCommand ?? RunElevatedCommand;
         }
 
@@ -67,7 +97,7 @@
         {
             // Quotes the executable path and passes the clicked URL through %1, which Windows
             // fills in when the scheme is opened.
-            string openCommand = string.Format(CultureInfo.InvariantCulture, @"""{0}"" -u=""%1""", Assembly.GetExecutingAssembly().Location);
+            string openCommand = string.Format(CultureInfo.InvariantCulture, @"""{0}"" -u=""%1""", handlerPath);
 
             // Quick check to see if we're already installed
             if (registry.CurrentUser.ValueExistsAtSubKey(baseKey + @"\shell\open\command", openCommand))
@@ -114,8 +144,8 @@
                         return;
                     }
 
-                    // We use the exe icon
-                    var defaultIcon = string.Format(CultureInfo.InvariantCulture, "{0},-1", Assembly.GetExecutingAssembly().Location);
+                    // We use the icon of the handler exe
+                    var defaultIcon = string.Format(CultureInfo.InvariantCulture, "{0},-1", handlerPath);
 
                     if ((string)iconKey.GetValue("") != defaultIcon)
                     {
@@ -125,18 +155,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the normalized handler path, or the file of this assembly when none is given.
+        /// </summary>
+        static string ResolveHandlerPath(string handlerPath)
+        {
+            if (handlerPath == null)
+            {
+                return Assembly.GetExecutingAssembly().Location;
+            }
+
+            // Links can be opened from any working directory, so the path must not depend on one.
+            // The roots of "app.exe", "\app.exe" and "C:app.exe" are "", "\" and "C:", all
+            // shorter than "C:\".
+            if (handlerPath.Length == 0 || Path.GetPathRoot(handlerPath).Length < 3)
+            {
+                throw new ArgumentException("The handler path must be absolute.", "handlerPath");
+            }
+
+            // Normalized, so that two spellings of one path give the same open command.
+            var fullPath = Path.GetFullPath(handlerPath);
+
+            if (Path.GetFileName(fullPath).Length == 0)
+            {
+                throw new ArgumentException("The handler path must name a file.", "handlerPath");
+            }
+
+            return fullPath;
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Launching a process. We could probably dispose this just fine.")]
-        static void RunElevatedCommand(string command)
-        {
-            var exePath = Assembly.GetExecutingAssembly().Location;
-
+        void RunElevatedCommand(string command)
+        {
+            // The command carries no path, so the handler itself is started: it is the one that
+            // has to end up registered.
             // UseShellExecute with the "runas" verb asks Windows to run the process elevated,
             // which shows a UAC prompt. Start returns without waiting for the process to finish.
             var process = new Process
             {
                 StartInfo =
                 {
-                    FileName = exePath,
+                    FileName = handlerPath,
                     Arguments = command,
                     UseShellExecute = true,
                     Verb = "runas"
